The health bar lags behind the character. When several health changes arrive close together, the bar plays each one in turn with a pause in between, so it can still show outdated health well after the last hit. If the maximum is set again while the bar is moving, it can also end on the old value instead of full.

The bar should always head for the latest health from wherever it currently stands, even after an interruption, skipping values that are already outdated. Setting the maximum must always leave it full. A single change should keep its present duration.

The cause of the lag is that health values are treated as a to-do list. SetHealthValue clamps each value and appends it to ordersToChangeHearts, and the coroutine takes only the head entry per pass. A pass lasts until six times the elapsed time reaches 1, so about 0.17 s, and then the loop waits another 0.1 s before it looks at the list again. Each value therefore costs roughly 0.27 s, no matter how stale it is by the time its turn comes.

Take a maximum of 60 with the bar at full, and values 50, 40 and 30 arriving in the same frame. Today the bar glides to 50, rests, glides to 40, rests, and then glides to 30, which it reaches about 0.7 s after the first glide begins. If values arrive faster than they drain, the list simply grows and the bar falls further behind. For a health bar that is the wrong trade: the player needs the current health, not a replay of how it got there.

The second problem is in how Initialize meets a pass that is already running. The coroutine copies the head into endValue once, at the start of the pass, but reads oldValue afresh on every step and takes the head of the list again at the end. Initialize swaps in a fresh list holding only the maximum and sets oldValue to it, without the running pass knowing anything about it.

Suppose the bar is moving to 30 and Initialize(60) is called. The pass carries on with endValue 30, now lerping from 60, and its last step draws the bar at 30. Then it reads the head, which is now the 60 that Initialize queued, records it as reached and discards it. The list is empty, oldValue says 60, and the bar stands at 30 until some later value arrives. The entry meant to fill the bar is consumed without ever being drawn.

Both problems disappear if I stop keeping a history. I want three numbers: where the bar is drawn now, where it should go, and how fast it travels. SetHealthValue overwrites the destination, Initialize sets position and destination to the maximum, and the coroutine only advances the drawn position. Nothing captured at the start of a pass can then disagree with the state later on.

A smaller fix would be to keep the list and jump to its last entry at the start of each pass. That shortens the backlog, but a value arriving mid-pass still waits for the pass and the pause to finish, and the mismatch between endValue and the head remains unless the list gets extra bookkeeping. Since only the last entry would ever matter, a list is the wrong container, and dropping it also makes the System.Collections.Generic import unnecessary.

I also considered keeping the Lerp and restarting its clock whenever a new destination arrives. That has a trap. If health changes every frame, as it might with regeneration, the clock keeps being reset just before the step that reads it, the interpolation factor stays near 0 and the bar barely moves. A speed avoids this: on a new destination I set it to the remaining distance times six, and each step moves by that speed times the time since the previous step. Even under constant redirection, a step of 0.03 s covers about 18 percent of the remaining distance.

For a single change this gives the same motion as now. Going from 60 to 30, the present Lerp yields 60 minus 180 times the elapsed seconds. The new speed is 30 times 6, also 180 health per second, so after 0.05 s both give 51. Mathf.MoveTowards stops at the destination rather than passing it, so the final step lands exactly on 30, just as the clamped Lerp does. With the starting width of 200 from the comment in ChangeSize, that is an offset of -100.

With the burst of 50, 40 and 30, the bar stays drawn at 60 while the destination becomes 50, then 40, then 30, and the speed ends at 180. One glide of about a sixth of a second takes it to 30. A change of direction works too: if the bar is drawn at 45 on its way to 30 and a heal to 60 arrives, the speed becomes 15 times 6, or 90, and the bar turns round from 45 without first visiting 30.

A repeated identical value needs care. If the same number were accepted again mid-move, the speed would be recalculated from a shrinking distance each time and the bar would slow to a crawl near the end. So SetHealthValue only starts a move when the clamped value differs from the current destination. Comparing after the clamp matters, because two different overshoots such as -5 and -20 both mean 0.

Initialize cannot use that comparison, because the bar may need redrawing even when position and destination already agree. It therefore sets both to the maximum, the speed to 0, and marks the bar as moving. The next step moves zero distance, draws the bar at full and clears the mark. In the earlier example the bar ends at 60 instead of 30. If SetHealthValue follows in the same frame, the glide simply starts from full.

The coroutine keeps its 0.03 s step and its 0.1 s idle wait, so pick-up from rest is unchanged. It still waits before the first draw, which I want to preserve: the coroutine can begin before the RectTransform has been fetched, and drawing immediately could fail. There is one gain on restart. At present a pass changes oldValue only at its end, so a coroutine stopped halfway starts again from the older value and the bar jumps back. With the drawn position stored at every step, it resumes where it stands.

CharacterMain passes its health to SetHealthValue and its maximum to Initialize, and both keep their signatures, so nothing there has to change. Tests should pin down that a burst reaches its last value in about a sixth of a second without resting on the others, that Initialize during a move ends at full, that a reversal starts from the drawn position, that repeating a value does not stretch the move, and that stopping and restarting midway causes no jump. The header comment and the remark about values being queued also need new wording, since both describe the list.

@@ -1,14 +1,14 @@
 /*
  * Animates a health bar by moving the left edge (offsetMin.x) of its RectTransform in proportion
- * to value over MaxHealth. Values are queued and drained by one coroutine. Each coroutine pass
- * lerps from the last reached value to the head entry over about a sixth of a second, then removes
- * it. Unlike the boss version, Initialize only resets the queue and leaves the coroutine from
+ * to value over MaxHealth. Only the newest value counts: one coroutine moves the bar from where it
+ * is drawn towards that value, covering the distance in about a sixth of a second. A value that
+ * arrives during a move redirects it, so the bar never works through outdated values. Unlike the
+ * boss version, Initialize only resets the bar state to full and leaves the coroutine from
  * OnEnable running.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
-using System.Collections.Generic;
 
 
 public class HealthChange : MonoBehaviour
@@ -19,14 +19,32 @@
 	/// incoming values as the maximum.
 	/// </summary>
 	private float MaxHealth = -1;
-	private float oldValue;
+	/// <summary>
+	/// A move towards a new value takes 1 / MovesPerSecond seconds, however far it goes.
+	/// </summary>
+	private const float MovesPerSecond = 6f;
+	/// <summary>
+	/// The value the bar is drawn at. During a move it lies between two reported values.
+	/// </summary>
+	private float shownValue;
+	/// <summary>
+	/// The newest value from SetHealthValue or Initialize.
+	/// </summary>
+	private float targetValue;
+	/// <summary>
+	/// Health per second by which shownValue approaches targetValue.
+	/// </summary>
+	private float changeSpeed;
     private float newWidth = 1;
     private GameObject healthMask;
     private RectTransform maskRectTransform;
     private float initialSize;
     private float initialoffsetMinX;
     private float initialOffsetMinY;
-    private List<float> ordersToChangeHearts = new List<float>();
+    /// <summary>
+    /// True until the bar has been drawn at targetValue.
+    /// </summary>
+    private bool barIsMoving;
 
 	private IEnumerator smoothChange;
 
@@ -46,11 +64,13 @@
 
 	public void Initialize(float _maxValue)
 	{
-		ordersToChangeHearts = new List<float>();
 		MaxHealth = _maxValue;
-		oldValue = MaxHealth;
-		// Queuing the maximum makes the first animation move the bar to full.
-		ordersToChangeHearts.Add (MaxHealth);
+		// There is no distance left to cover, but the bar still has to be redrawn at full, even
+		// when a move to an older value is under way.
+		shownValue = MaxHealth;
+		targetValue = MaxHealth;
+		changeSpeed = 0;
+		barIsMoving = true;
         DebugValue = MaxHealth;
 	}
 
@@ -58,9 +78,15 @@
 	{
 		if (MaxHealth > 0)
 		{
-			// Values outside 0..MaxHealth are clamped before being queued.
+			// Values outside 0..MaxHealth are clamped before they become the target.
 			newValue = Mathf.Clamp(newValue, 0, MaxHealth);
-			ordersToChangeHearts.Add(newValue);
+			// Repeating the current target must not slow down a move that is under way.
+			if (newValue != targetValue)
+			{
+				targetValue = newValue;
+				changeSpeed = Mathf.Abs(targetValue - shownValue) * MovesPerSecond;
+				barIsMoving = true;
+			}
 		}
 		else
 		{
@@ -73,25 +99,11 @@
 	{
 		while (true)
 		{
-			if (ordersToChangeHearts.Count > 0)
+			while (barIsMoving)
 			{
-				float beginTime = Time.time;
-				float endValue = ordersToChangeHearts[0];
-				do
-				{
-					yield return new WaitForSeconds (0.03f);
-                    // Six times the elapsed time reaches 1 after about 0.17 s. Mathf.Lerp clamps
-                    // t, so the last frame lands exactly on the target.
-                    float newValue = Mathf.Lerp(oldValue, endValue, (Time.time - beginTime) * 6);
-                    ChangeSize(newValue);
-				} while ((Time.time - beginTime) * 6 < 1f);
-
-				if (ordersToChangeHearts.Count > 0)
-				{
-					// The reached target becomes the starting point for the next queued value.
-					oldValue = ordersToChangeHearts[0];
-					ordersToChangeHearts.RemoveAt(0);
-				}
+				float stepTime = Time.time;
+				yield return new WaitForSeconds (0.03f);
+				MoveBar(Time.time - stepTime);
 			}
 			yield return new WaitForSeconds (0.1f);
 		}
@@ -108,6 +120,17 @@
 		StartCoroutine(smoothChange);
     }
 
+    void MoveBar(float elapsed)
+    {
+        // MoveTowards never overshoots, so the last step lands exactly on the target.
+        shownValue = Mathf.MoveTowards(shownValue, targetValue, changeSpeed * elapsed);
+        ChangeSize(shownValue);
+        if (shownValue == targetValue)
+        {
+            barIsMoving = false;
+        }
+    }
+
     void ChangeSize(float _value)
     {
         // For example, 30 of 60 with a starting width of 200 sets offsetMin.x to -100. At full
